The series of a chart can only be appended. Each series carries a sequence number, but nothing keeps it in step with the series' place in the list, so a series added with a low number still ends up last. There is no way to put a series between two others or to shift one earlier or later.

Let callers insert a series at a chosen position, move one a step up or down, and read the series by sequence number. After an insert or a successful move, list order and numbering should agree, counting from 1. A move that cannot happen should report so and change nothing. Existing operations must behave as today.

The chart object keeps its series in ChartSchemeEntryEntityList, and there are two separate notions of order in it. One is the physical order of the list, the other is the Seq on each entry. GetMaxSeq looks only at Seq and its own example, entries with 1, 4 and 2, already describes a list whose numbers do not follow its order. Nothing in the class brings the two together.

AddSchemeEntryEntity accepts a seq, which reads as if it decided where the series goes, but the helper only appends. Its comment also says no check is made for an existing Id or Seq. So a caller who wants a series in second place and passes 2 gets an entry at the end of the list that may share its number with another one.

That matters because of who reads the list. The chart query service walks ChartSchemeEntryEntityList directly with a foreach, so it takes the physical order, not Seq. The whole ChartEntity is also serialized when a scheme is saved, so Seq probably goes with it. If I changed only Seq when a series is reordered, the query loop would still take the old order; if I changed only the list, the numbers would contradict it. A reorder has to settle both.

Take entries A, B and C, in that list order, with Seq 1, 4 and 2. Today, adding D with seq 2 gives the list A, B, C, D with Seq 1, 4, 2, 2: D is last in the list and tied with C by number. With InsertSchemeEntryEntity and position 2, the result is A, D, C, B with Seq 1, 2, 3, 4, so both orders say that D is second.

I need to choose which order is the starting point when the two disagree. I take Seq, because it is the explicit number a series is given, while list position is only a by-product of when it was added. Where several entries share a Seq, their list order breaks the tie. OrderBy in LINQ is a stable sort, so GetSchemeEntryEntitiesBySeq gets that for free. It returns a new list, and merely reading the series in order leaves the chart untouched.

The tempting alternative is to make AddSchemeEntryEntity itself honour seq and place the entry. I rule that out, since existing callers may add entries in any order and rely on them being appended with exactly the number they pass. Sorting the property on read is no better: it would change what the query loop gets for saved charts. Separate operations leave both alone, and the comment in AddSchemeEntryEntity can point to the one that places an entry.

For moving, I prefer one step up or down to a target number. Sequence numbers can have gaps, because DeleteSchemeEntryEntity only removes entries. With Seq 1, 2 and 4, asking for the last one to go to its number minus one would mean position 3, which is where it already stands. Working from the index in the sorted list avoids that trap entirely.

Both directions share ShiftSchemeEntryEntity, which differs only in the step of -1 or 1. On the example, moving B up starts from the sorted order A, C, B, finds B at index 2, and puts it at index 1. The chart ends as A, B, C with Seq 1, 2, 3 and the call returns true. Today the only way to get there is for the caller to rewrite the numbers by hand.

The refusals need care. Moving A up gives a target of -1, moving the last entry down gives a target equal to the count, and both return false. An unknown id makes FindIndex return -1, and with a step of 1 the target would then be 0, which looks valid, so the index has to be tested on its own. In all of these cases the method returns before anything is written, so even uneven numbers such as 1, 4 and 2 stay as they are.

Insertion should not refuse, since the caller clearly wants the series in the chart. A position of 0 or below goes to the front and one past the end goes last. I apply Math.Max before subtracting one, so that the smallest int does not wrap round to a large positive index. The sorted snapshot is taken before AddSchemeEntryEntity is called, so the new entry is not in it and can be inserted once. Creating the entry through that method keeps construction in one place.

ApplySchemeEntryOrder writes the result back. It clears and refills the existing list instead of assigning a new one, so code that already holds a reference to the list sees the new order as well. It then numbers the entries from 1. Renumbering touches entries the caller did not name, but keeping the old values would not work when two of them are equal. GetMaxSeq then equals the number of entries, so the next number after it is still free.

Duplicate ids remain possible, and I do not forbid them here. A move takes the first match by Seq, while GetSchemeEntryEntityById takes the first match in list order, so the two may pick different entries until an insert or move has aligned the orders. I make that lookup's comment say which order it means. Deletion keeps removing every match and leaves the remaining numbers alone, and its comment should say so too. The new members are all methods with no property attributes, so the set of serialized properties should not grow.

Tests should pin the A, B, C example for both insert and move, checking list order and Seq together. They should also cover insertion into an empty chart, at position 0 and far past the end, and moves at either end and with an unknown id, asserting false and untouched numbers. A case with tied Seq values should check that list order decides. Finally, a plain add with a low seq should still land last with that seq, since that is the behaviour existing callers get.

@@ -1,8 +1,9 @@
 /*
  * Holds one chart's settings: a localized name, a type code, a label position and an ordered list
  * of series entries. The constructor creates the entry list, and each helper method works directly
- * on that list: it can append an entry, find one by id, remove entries by id, or report the
- * largest sequence number in use.
+ * on that list: it can append an entry, insert one at a position, move one a step up or down,
+ * find one by id, remove entries by id, return them by sequence number, or report the largest
+ * sequence number in use.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
         public string LabelPosition { get; set; }
 
         /// <summary>
-        /// 图表配置项集合
+        /// 图表配置项集合（集合顺序与行号可能不一致，插入或移动系列后两者一致）
         /// </summary>
         [CollectionProperty]
         public List<ChartSchemeEntryEntity> ChartSchemeEntryEntityList { get; set; }
@@ -78,6 +79,16 @@
         }
 
         /// <summary>
+        /// 按行号顺序取得系列对象
+        /// </summary>
+        /// <returns>新的集合，原集合的顺序不变</returns>
+        public List<ChartSchemeEntryEntity> GetSchemeEntryEntitiesBySeq()
+        {
+            // OrderBy is stable, so entries that share a Seq keep their order in the list.
+            return ChartSchemeEntryEntityList.OrderBy(p => p.Seq).ToList();
+        }
+
+        /// <summary>
         /// 根据ID取得系列对象
         /// </summary>
         /// <param name="Id"></param>
@@ -86,8 +97,9 @@
         {
             if (ChartSchemeEntryEntityList != null)
             {
-                // Returns the first entry whose Id equals the argument under ordinal string
-                // comparison. Returns null when nothing matches or when the list itself is null.
+                // Returns the first entry, in list order and not by Seq, whose Id equals the
+                // argument under ordinal string comparison. Returns null when nothing matches or
+                // when the list itself is null.
                 return ChartSchemeEntryEntityList.FirstOrDefault(p => p.Id == Id);
             }
             return null;
@@ -102,6 +114,8 @@
         /// <returns></returns>
         public ChartSchemeEntryEntity AddSchemeEntryEntity(string Id, LocaleValue serieName, int seq)
         {
+            // The entry goes to the end of the list whatever its Seq is; use
+            // InsertSchemeEntryEntity to place it between others.
             // No check is made for an existing Id or Seq, so duplicates can be added.
             // DeleteSchemeEntryEntity would later remove all of them together.
             ChartSchemeEntryEntity entryEntity = new ChartSchemeEntryEntity();
@@ -115,14 +129,80 @@
 
 
         /// <summary>
+        /// 在指定位置插入系列对象，并重新编排行号
+        /// </summary>
+        /// <param name="Id"></param>
+        /// <param name="serieName"></param>
+        /// <param name="position">从1开始的位置，超出范围时取最近的一端</param>
+        /// <returns></returns>
+        public ChartSchemeEntryEntity InsertSchemeEntryEntity(string Id, LocaleValue serieName, int position)
+        {
+            // The ordered copy is taken before the new entry is added, so it holds only the others.
+            List<ChartSchemeEntryEntity> ordered = GetSchemeEntryEntitiesBySeq();
+            int index = Math.Min(Math.Max(position, 1) - 1, ordered.Count);
+            ChartSchemeEntryEntity entryEntity = AddSchemeEntryEntity(Id, serieName, index + 1);
+            ordered.Insert(index, entryEntity);
+            ApplySchemeEntryOrder(ordered);
+            return entryEntity;
+        }
+
+        /// <summary>
         /// 删除系列对象
         /// </summary>
         /// <param name="Id"></param>
         public void DeleteSchemeEntryEntity(string Id)
         {
             // Removes every entry with the given Id, not just the first. An id with no match
-            // leaves the list unchanged.
+            // leaves the list unchanged. The remaining entries keep their Seq, gaps included.
             this.ChartSchemeEntryEntityList.RemoveAll(p => p.Id == Id);
+        }
+
+        /// <summary>
+        /// 将系列对象上移一行，并重新编排行号
+        /// </summary>
+        /// <param name="Id"></param>
+        /// <returns>是否已移动</returns>
+        public bool MoveSchemeEntryEntityUp(string Id)
+        {
+            return ShiftSchemeEntryEntity(Id, -1);
+        }
+
+        /// <summary>
+        /// 将系列对象下移一行，并重新编排行号
+        /// </summary>
+        /// <param name="Id"></param>
+        /// <returns>是否已移动</returns>
+        public bool MoveSchemeEntryEntityDown(string Id)
+        {
+            return ShiftSchemeEntryEntity(Id, 1);
+        }
+
+        private bool ShiftSchemeEntryEntity(string Id, int step)
+        {
+            // An unknown id, or a step past either end, changes neither the list nor any Seq.
+            List<ChartSchemeEntryEntity> ordered = GetSchemeEntryEntitiesBySeq();
+            int index = ordered.FindIndex(p => p.Id == Id);
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= ordered.Count)
+            {
+                return false;
+            }
+            ChartSchemeEntryEntity entryEntity = ordered[index];
+            ordered.RemoveAt(index);
+            ordered.Insert(target, entryEntity);
+            ApplySchemeEntryOrder(ordered);
+            return true;
+        }
+
+        private void ApplySchemeEntryOrder(List<ChartSchemeEntryEntity> ordered)
+        {
+            // Refills the existing list, so references to it stay valid, and numbers from 1.
+            this.ChartSchemeEntryEntityList.Clear();
+            this.ChartSchemeEntryEntityList.AddRange(ordered);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].Seq = i + 1;
+            }
         }
     }   // end class
 }   // end namespace Kingdee.BOS.Core.ChartConfig
